Several online-service tests check that something stays away: a window, a reward letter, a message, a level record. Some of those checks can pass for the wrong reason. If the pop-up layer is missing from the screen dump, or has nothing open in it, the text being searched is empty and every absence check succeeds.

Make absence checks fail when the screen was never properly read, and back them with evidence from the server, the save or a later run. Also cover refused messages, a declined or already given like, a read conversation after a restart, and a session that enters no level.

The centre of the problem is the Pop helper. It runs one regular expression over the screen dump and hands back the match value, and when nothing matches that value is an empty string. Its own comment says so, and adds that every DoesNotContain check then passes. A test that says rate us stays away therefore says the same thing about a run stuck on a blank screen.

There is a second, quieter case in the same expression. It consumes the newline after the Pop node and then demands another newline in front of the Effect node. Take a dump holding the line "  Pop" directly followed by "  Effect". After the first newline is taken, the text continues with the two spaces of Effect, so the expression cannot match there. With no later Effect node the result is empty, although both nodes are present. An empty pop-up layer and a missing one look identical.

I want those two cases told apart. Working on lines does that more plainly than a cleverer pattern: split the dump, find "  Pop", find the first "  Effect" after it, and join the lines between them, both included. For the adjacent pair above, the present helper gives an empty string and the new one gives "  Pop" and "  Effect" on two lines. For a dump with neither node, the present helper gives an empty string again, while the new one fails the test and puts the dump in the failure message.

The alternative is to leave Pop alone and put a positive assertion beside each negative one. That relies on every future author remembering to do it, and the helper is the single place all these checks go through. Failing inside it also costs the positive checks nothing, since they would fail on an empty string anyway; they only gain a better message.

One assumption needs checking when this first runs: that the dump prints the Pop node even when nothing is open under it. The dump patterns in these tests name plain nodes that carry no text, such as Reward, so it probably does. If it does not, the helper fails loudly on the first closed window, which is a far better way to find out than silence.

A readable layer is still only half the proof. It shows that the screen was there, not that the game had reached the point where it would have opened the window. BelowLevel105NoneOfThemOpens leans on a log line for that. I keep that check and add a stronger one: the same save, given five levels instead of four, is run again and must open rate us. With four the pop-up text must not match "rate_us|facebook_l"; with five it must contain the rate-us prefab. The two runs differ in the level count, so the first result can no longer come from a save that would never open anything.

That second run does not touch Close after arriving, because the arrival window probably shows only once on a given day; the same-day rerun in the rate-us test works without that touch as well. I hold the folder in a local so that both runs share it, and the map is replaced the same way the veteran save is built.

The contact-us test sees two dialogs for an empty message and for a bad address, but it does not look at what the server received at that moment. A game that showed the dialog and sent the message regardless would get past those lines. Counting the complaints right after the second refusal settles both attempts at once: only the support reply stored beforehand may be there, so the count must be 1.

Reading the reply has a similar gap across restarts. The game could clear the dot only in memory and bring it back on the next start. I add a test in which the settings screen first shows the dot, the player reads and answers, and a second run on the same folder shows the user id without the dot. The window then lists both texts, and the server still holds exactly two messages. The dot in the first run is the control for its absence in the second.

The like-us window deserves the treatment rate us already gets. Closing it without a like should keep it away for the rest of the day, leave the server's player unliked and create no reward. Then the stored day moves back and the window must open again, which shows that the quiet run was quiet because of the date. I read the liked field as a nullable boolean, because a player who never liked anything may have no such field at all.

The opposite case is a like that was given. Once the letter is collected, the next day should bring neither the window nor a second letter, and the save should still hold a like of 1. Here I compare the number of rewards on the server before and after the second run instead of fixing it at one, since the claim is that nothing new arrives, whatever else the server may hand out. The same comparison goes into LikeUsClosesWhenTheServerHasTheLikeAlreadyAndBringsNoLetter, where an absent letter on screen might otherwise be a letter created but not yet delivered.

These tests all need to make a run count as the next day, and the two places that do it now spell out the same subtraction of 86400 on a different key. Two more would make four copies, so it becomes a small helper taking the folder and the key. For a stored value of 1700000000 it writes 1699913600, exactly as the lines it replaces do. It throws if the key was never stored, which is useful: it means the window under test was never shown. Counting a server list gets a helper too, and a list that is not there counts as empty.

For the log server, the existing test shows that a played level produces its records, yet nothing says that a session without a level produces none. I add one that opens and closes the settings and then waits the same ten seconds for the sender. It requires the login record and step 0, so delivery is known to work, and then rejects EnterLevel, LevelInfo, a play_level item change and the steps 17 and 21. Without the two positive checks an unreachable log server would satisfy everything.

I leave out whether rate us asks again after a four-star answer, because I would be guessing at the rule behind the stored value. I also leave the waits as the neighbouring tests have them, apart from a short wait after arrival where a run expects nothing, so that a late window has time to appear. The file header gains a sentence stating the principle, since the next absence check will be written by someone reading it.

@@ -6,6 +6,8 @@
  * in three places: the text dump from Screen, the game log, and the server's store or log records.
  * Some tests reuse one save folder across runs and move stored timestamps in PlayerPrefs.json back
  * between runs to make a run count as the next day.
+ * A check that something stays away proves little on a run that never got that far, so it is backed
+ * by what the server or the save holds, or by a run on the same save in which the thing does show.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,30 @@
         }
 
         /// <summary>
-        /// Cuts the screen dump down to the text between the two-space-indented Pop and Effect
-        /// nodes, so pop-up checks ignore the rest of the scene. The lazy match stops at the first
-        /// Effect after Pop. When either node is absent the match value is an empty string, which
-        /// makes every DoesNotContain check on it pass.
+        /// Cuts the screen dump down to the lines from the two-space-indented Pop node to the first
+        /// Effect node after it, so pop-up checks ignore the rest of the scene. With nothing open
+        /// the two nodes themselves are left. When either node is absent the test fails and shows
+        /// the dump, so no DoesNotContain check passes on a screen that has no pop-up layer.
         /// </summary>
-        static string Pop(GameRun run) { return Regex.Match(run.Screen(), "\\n  Pop\\n[\\s\\S]*?\\n  Effect\\n").Value; }
+        static string Pop(GameRun run)
+        {
+            string screen = run.Screen();
+            string[] lines = screen.Split('\n');
+            int pop = Array.IndexOf(lines, "  Pop");
+            int effect = pop < 0 ? -1 : Array.IndexOf(lines, "  Effect", pop + 1);
+            Assert.True(effect > pop, "No pop-up layer on the screen:\n" + screen);
+            return string.Join("\n", lines, pop, effect - pop + 1);
+        }
+
+        // Moves the day a window was last shown back by one, so the next run counts as the next day.
+        // It throws when no run has stored that day, that is, when the window was never shown.
+        static void NextDay(string folder, string key)
+        {
+            GameRun.Edit(folder, prefs => prefs[key] = (int)prefs[key] - 86400, "PlayerPrefs.json");
+        }
+
+        // How many entries a list in the server's store holds; a list that is not there holds none.
+        static int Count(TestServer server, string list) { return server.Store[list]?.AsArray().Count ?? 0; }
 
         [Fact]
         public void ContactUsListsTheConversationSendsAMessageWithTheDeviceDetailsAndReadingClearsTheUnreadDot()
@@ -84,6 +104,8 @@
                     // the next attempt types the full address again.
                     Assert.Contains("Content text=\"Please enter a valid email address.\"", run.Screen());
                     Assert.Contains("Email input=\"\"", run.Screen());
+                    // Neither refused attempt reached the server: it holds only its own reply.
+                    Assert.Equal(1, Count(server, "complaints"));
                     run.Do("touch Button0", "wait 1", "type Email ann@example.com", "type Message The grill is slow");
                     // The counter shows the message length against the limit of 2000: "The grill
                     // is slow" has 17 characters.
@@ -115,6 +137,35 @@
         }
 
         [Fact]
+        public void AReadConversationComesBackWithoutTheUnreadDotOnTheNextStart()
+        {
+            using (var server = new TestServer())
+            {
+                server.Admin("reply", "{\"playerId\":100001,\"reply_message\":\"How can we help?\"}");
+                string folder = Veteran(0);
+                using (var run = new GameRun(folder, settings: server.Settings()))
+                {
+                    run.ToIsland().Do("touch Close", "wait 1", "touch Setting", "wait 1");
+                    // The dot shows here, so its absence in the next run means something.
+                    Assert.Contains("m_ContactUsReadPoint", run.Screen());
+                    run.Do("touch ContactUs", "wait 2", "type Email ann@example.com", "type Message The grill is slow",
+                        "touch Send", "wait 2", "touch contact_us/Close", "wait 1");
+                }
+                using (var run = new GameRun(folder, settings: server.Settings()))
+                {
+                    run.ToIsland().Do("touch Setting", "wait 1");
+                    Assert.Contains("m_UserIdText text=", run.Screen());
+                    Assert.DoesNotContain("m_ContactUsReadPoint", run.Screen());
+                    run.Do("touch ContactUs", "wait 2");
+                    Assert.Contains("Text text=\"How can we help?\"", run.Screen());
+                    Assert.Contains("Text text=\"The grill is slow\"", run.Screen());
+                }
+                // The second start sent nothing again.
+                Assert.Equal(2, Count(server, "complaints"));
+            }
+        }
+
+        [Fact]
         public void OnAPhoneRateUsOpensOnceADayPastLevel105ThenTheFacebookBindPromptAndFewStarsOfferContactUs()
         {
             using (var server = new TestServer())
@@ -142,7 +193,7 @@
                     Assert.DoesNotContain("facebook_login", Pop(run));
                 }
                 // The next day: rate us again; four stars go to the store and offer Contact us.
-                GameRun.Edit(folder, prefs => prefs["RateUsDt"] = (int)prefs["RateUsDt"] - 86400, "PlayerPrefs.json");
+                NextDay(folder, "RateUsDt");
                 // The edit above moves RateUsDt back by 86400 seconds, one day. The stored showing
                 // now looks a day old, so this run may show rate us again, and the bind prompt
                 // stays away.
@@ -192,6 +243,57 @@
         }
 
         [Fact]
+        public void OnTheWebLikeUsClosedWithoutALikeStaysAwayThatDayAndAsksAgainTheNext()
+        {
+            using (var server = new TestServer())
+            {
+                string folder = Veteran(5, "WebGLPlayer");
+                using (var run = new GameRun(folder, settings: server.Settings("WebGLPlayer")))
+                {
+                    run.ToIsland().Do("touch Close", "wait 2");
+                    Assert.Contains("Facebook/Prefabs/facebook_like", Pop(run));
+                    run.Do("touch facebook_like/Close", "wait 2");
+                    Assert.DoesNotContain("facebook_like", Pop(run));
+                }
+                // Closing the window is no like: the server marks nothing and owes no reward.
+                Assert.False((bool?)server.Player["liked"] ?? false);
+                Assert.Equal(0, Count(server, "rewards"));
+                using (var run = new GameRun(folder, settings: server.Settings("WebGLPlayer")))
+                {
+                    run.ToIsland().Do("wait 2");
+                    Assert.DoesNotContain("facebook_like", Pop(run));
+                }
+                // Only the day changes, and the window is back.
+                NextDay(folder, "LikeUsDt");
+                using (var run = new GameRun(folder, settings: server.Settings("WebGLPlayer")))
+                {
+                    run.ToIsland();
+                    Assert.Contains("Facebook/Prefabs/facebook_like", Pop(run));
+                }
+            }
+        }
+
+        [Fact]
+        public void OnTheWebAGivenLikeIsNotAskedForAgainAndItsLetterComesOnce()
+        {
+            using (var server = new TestServer())
+            {
+                string folder = Veteran(5, "WebGLPlayer");
+                using (var run = new GameRun(folder, settings: server.Settings("WebGLPlayer")))
+                    run.ToIsland().Do("touch Close", "wait 2", "touch Like", "wait 2", "touch Collect", "wait 2");
+                int letters = Count(server, "rewards");
+                NextDay(folder, "LikeUsDt");
+                using (var run = new GameRun(folder, settings: server.Settings("WebGLPlayer")))
+                {
+                    run.ToIsland().Do("wait 2");
+                    Assert.DoesNotMatch("facebook_like|thanks_letter", Pop(run));
+                    Assert.Equal(1, (int)run.Saved()["like"]["_liked"]);
+                }
+                Assert.Equal(letters, Count(server, "rewards"));
+            }
+        }
+
+        [Fact]
         public void LikeUsClosesWhenTheServerHasTheLikeAlreadyAndBringsNoLetter()
         {
             using (var server = new TestServer())
@@ -208,13 +310,16 @@
                 GameRun.Edit(folder, save => save["like"]["_liked"] = 0);
                 // With _liked cleared in the save and LikeUsDt moved back a day, the window opens
                 // again, so the missing letter can only come from the server's own record.
-                GameRun.Edit(folder, prefs => prefs["LikeUsDt"] = (int)prefs["LikeUsDt"] - 86400, "PlayerPrefs.json");
+                NextDay(folder, "LikeUsDt");
+                int letters = Count(server, "rewards");
                 using (var run = new GameRun(folder, settings: server.Settings("WebGLPlayer")))
                 {
                     run.ToIsland();
                     Assert.Contains("Facebook/Prefabs/facebook_like", Pop(run));
                     run.Do("touch Like", "wait 2");
                     Assert.DoesNotContain("facebook_like", Pop(run));
+                    // No letter on the screen, and none waiting on the server either.
+                    Assert.Equal(letters, Count(server, "rewards"));
                     Assert.DoesNotContain("thanks_letter", Pop(run));
                 }
             }
@@ -224,14 +329,24 @@
         public void BelowLevel105NoneOfThemOpens()
         {
             using (var server = new TestServer())
-            using (var run = new GameRun(Veteran(4), settings: server.Settings()))
-            {
-                run.ToIsland().Do("touch Close", "wait 2");
-                // The log line is checked first, so the empty pop-up check is made on a run that
-                // reached that point; the pattern facebook_l covers both facebook_like and
-                // facebook_login.
-                Assert.Contains("DealUnfinishedSession", run.Log);
-                Assert.DoesNotMatch("rate_us|facebook_l", Pop(run));
+            {
+                string folder = Veteran(4);
+                using (var run = new GameRun(folder, settings: server.Settings()))
+                {
+                    run.ToIsland().Do("touch Close", "wait 2");
+                    // The log line is checked first, so the empty pop-up check is made on a run that
+                    // reached that point; the pattern facebook_l covers both facebook_like and
+                    // facebook_login.
+                    Assert.Contains("DealUnfinishedSession", run.Log);
+                    Assert.DoesNotMatch("rate_us|facebook_l", Pop(run));
+                }
+                // One level more on the same save and rate us opens: the level count alone kept it away.
+                GameRun.Edit(folder, save => save["mapProxy"]["_maps"] = new JsonArray(GameRun.Map(1, 5)));
+                using (var run = new GameRun(folder, settings: server.Settings()))
+                {
+                    run.ToIsland();
+                    Assert.Contains("popup/Prefabs/rate_us", Pop(run));
+                }
             }
         }
 
@@ -273,6 +388,24 @@
         }
 
         [Fact]
+        public void ASessionThatEntersNoLevelReportsItsLoginButNoLevel()
+        {
+            using (var server = new TestServer())
+            {
+                using (var run = new GameRun(Veteran(0), settings: server.Settings()))
+                    run.ToIsland().Do("touch Close", "wait 1", "touch Setting", "wait 1", "touch setting/Close", "wait 10");
+                var records = server.Records;
+                // The login and the AppLaunch step arrived, so the records missing below were never sent.
+                Assert.Contains(records, r => r.type == "LoginRecord");
+                Assert.Contains(records, r => r.type == "userStep" && (int)r.value["step"] == 0);
+                Assert.DoesNotContain(records, r => r.type == "EnterLevel" || r.type == "LevelInfo");
+                Assert.DoesNotContain(records, r => r.type == "ItemChange" && (string)r.value["itemChangeReason"] == "play_level");
+                // ClickFirstLevel and LevelGoal.
+                Assert.DoesNotContain(records, r => r.type == "userStep" && ((int)r.value["step"] == 17 || (int)r.value["step"] == 21));
+            }
+        }
+
+        [Fact]
         public void EachLevelEnteredReportsWhetherEnergyIsUnlimitedThen()
         {
             using (var server = new TestServer())
